Catalogue entries of type "set" or "otherset" are listed as install targets only when their textbook record is missing or incomplete. A set whose textbook parts are all installed but whose required contents parts are missing never comes back as a target. Callers should be able to ask for those sets to be listed too, while the current listing stays the default.

When GetInstallTargets lists install targets, it handles set types ("set" and "otherset") through GetInstalledDBTextbook only. The result is the negation of HaveAllPart on that textbook record. The class already distinguishes contents parts for sets elsewhere. GetPartUpdateList, ShouldUpdate and IsOlderPartInstalled all consult DBContentsBooks for sets, and HaveAllContentsPart answers whether the non-empty contents parts are present. Install-target listing ignores the contents side entirely. So a set whose contents download was never completed looks fully installed here.

Making the contents check unconditional would change what existing callers get from GetInstallTargets(textbookJson). The install flow relies on that list as it is today, so I would rather make the extra check opt-in. I will add an optional bool parameter that defaults to false. The one-argument call keeps compiling and keeps returning the same list. With the flag set, a set that passes the textbook check is still listed when it needs contents parts that are not there.

One edge case matters. HaveAllContentsPart returns false when no installed contents record exists, even if the set requires no contents at all. Used alone, it would list every contents-free set forever. I guard it so the contents check applies only when ContentsPart has at least one entry with a non-empty value. That matches the rule HaveAllContentsPart itself uses for what is required. Sets with no textbook record, or with missing textbook parts, are still targets whatever the flag says. The comment above the set case claims sets are looked up only among DBTextbooks, which stops being true with the flag, so I update it.

Take a set whose textbook record has all parts, with ContentsPart {"p1":"x"} and no contents record. Today it is not a target. With the flag off it is still not a target, and with the flag on it is listed. With ContentsPart {"p2":""} it is not listed either way. A test should pin down these three cases, and also check that "textbook" and "contentsbook" entries give identical results with the flag on or off.

@@ -56,7 +56,11 @@
         /// <summary>
         /// DB教科書のインストール対象リストを返す
         /// </summary>
-        public List<Textbook> GetInstallTargets(TextbookJson textbookJson)
+        /// <param name="checkSetContents">
+        /// When true, sets whose textbook parts are all installed are still listed if they
+        /// require contents parts that are not installed. Defaults to false.
+        /// </param>
+        public List<Textbook> GetInstallTargets(TextbookJson textbookJson, bool checkSetContents = false)
         {
             // An entry is kept as a target when no installed record exists for it, or when
             // HaveAllPart reports that the record lacks something the catalogue entry has.
@@ -86,8 +90,9 @@
                         }
                         return !dbContentsBook.HaveAllPart(textbook);
 
-                    // When listing install targets, set types are looked up only among
-                    // DBTextbooks.
+                    // When listing install targets, set types are looked up among DBTextbooks.
+                    // With checkSetContents, a set that requires non-empty contents parts is
+                    // also listed when those parts are not all installed.
                     case "set":
                     case "otherset":
                         var dbSetTextbook = GetInstalledDBTextbook(textbook.BookId);
@@ -95,7 +100,13 @@
                         {
                             return true;
                         }
-                        return !dbSetTextbook.HaveAllPart(textbook);
+                        if (!dbSetTextbook.HaveAllPart(textbook))
+                        {
+                            return true;
+                        }
+                        return checkSetContents &&
+                            textbook.ContentsPart.Any(contents => !string.IsNullOrEmpty(contents.Value)) &&
+                            !HaveAllContentsPart(textbook);
                 }
 
                 return true;
